Every piece of text the scenes put on screen is fixed English, and almost none of the buttons carry any text at all. Retry, Yes/No, Close, Random, NoEmblem, Done, the menu buttons, the inbox row's Info/Remove and the invite's Accept/Decline are blank. Only the shield creator's three tabs have a caption.

Every button should show a caption. All built-in texts and captions should follow the player's language, chosen through the RHOMBUS_LANG environment variable. French, German and Spanish should be available, and English remains the default. With the variable unset, every label keeps exactly today's wording.

Today the scenes write their texts as literals where the labels are made. BuildSignIn puts "Signing in failed." into the LoginFailRetry message. BuildInbox puts "No games yet: start a new match from the menu." into NoGamesPanel. InvitePanel writes "Invitation" as its title and "{name} invites you to a match." as its message. MakeButton itself only creates an object with Button and Image, plus an optional listener. So a button has no Text child unless the caller adds one, and only the shield creator's tab loop does, with Label("Caption", tabs[i].transform, name). Everything else a player presses is an unlabelled image, and everything they read is English.

The cause is structural rather than a missing string here or there. The button name is the only description a button has, and no single place maps names to visible words. That mapping is what I want to introduce. It should be one table in this class, keyed by a text's name, holding one string per language in a fixed order with English first.

Buttons are keyed by their own object names: "Retry", "Close", "Yes", "No", "Random", "NoEmblem", "Done", "NewMatch", "Shield", "Inbox", "Info", "Remove", "Accept", "Decline", and the tab names "Shape", "Imprint" and "Emblem". Labels that are not buttons get keys of their own: "SignInFailed", "NoGames", "Invitation" and "Invite". The "Info" row serves both the inbox row's Info button and the game scene's Info button, which is what I want.

MakeButton is the natural place for captions, since every button in every scene, and every button inside a template, passes through it. It adds a child label named "Caption" and looks up the text by the button's name. The tab loop already makes exactly such a child, with the same name and the tab name as text. That line goes, or the tabs would carry two captions. The English tab captions "Shape", "Imprint" and "Emblem" come out of the table unchanged.

The comment above the tab's name still says the name is "used as both the tab's name and its caption". That is no longer literally true, so I reword it to say that the name is what the caption is looked up by. A key without a row falls back to the key itself. A future button nobody added to the table therefore shows its name instead of nothing, and the current names are all covered anyway.

I considered adding a caption parameter to MakeButton and passing a text at each call site. That would touch every call and let a caption drift from its table entry. It would also leave templates and scenes to pass translations by hand. Keying on the name keeps the call sites as they are and needs no change to Menu, MatchButton or InvitePanel's buttons.

I also considered picking texts by the host's culture settings. The file already takes its one runtime switch, debug, from an environment variable (RHOMBUS_DEBUG). A sibling variable, RHOMBUS_LANG, fits that pattern, and tests can set it explicitly.

Language selection happens in Register, which both the program entry point and the game tests call before any scene is built. An unset or empty variable gives index 0, English. Otherwise I take the part before the first '-' or '_', trim it, lower-case it and look it up among "en", "fr", "de" and "es". "fr-FR", "FR" and "fr_CA" all select French, and anything unknown, say "pt", falls back to English instead of failing. The chosen index sits in a static field, read when each scene is built. Its default of 0 means English even in the odd case where something builds a scene without Register having run.

Because the table is maintained by hand, Register also checks it first. Every row must hold exactly as many strings as there are languages, or Localize would index past the end for one language only. Any row whose English text contains "{name}" must keep "{name}" in every translation. The invitation message is the case that matters, since a script fills that placeholder in later. A broken row throws an InvalidOperationException that names the key. The table is fixed in source, so as shipped this path is never taken. It exists so that a bad translation fails on start-up rather than only for players of that language.

Take two examples. With RHOMBUS_LANG unset, NoGamesPanel's Message still reads "No games yet: start a new match from the menu." and the invite message still reads "{name} invites you to a match.". The Retry button, which today has no children, now has a Caption child reading "Retry". A tab such as Imprint still has its single Caption child reading "Imprint". With RHOMBUS_LANG=fr-FR the index is 1, so the login message reads "La connexion a échoué.", Retry shows "Réessayer" and the invite message becomes "{name} vous invite à une partie.". Object names, tags and hierarchy positions of everything that existed before stay as they are. Only the Text contents and the new Caption children differ.

The new Caption children are the part that needs care. A caption lives inside its button, so it never shifts the indices the comments rely on. The inbox row keeps Buttons as child 0 and Content as child 1. The invite panel keeps Content first, with Picture and Message as its children 1 and 2. Hidden panels hide their buttons' captions through the hierarchy, as with the existing labels.

One risk remains. The inbox row now has a Text under its child 0, before the Summary label under Content. If some script finds that summary with a first-Text-in-children search rather than by index or name, it would now find the Info caption. The row's layout is documented by child index, as ButtonDrag reads it, so the inbox script probably addresses it the same way. That still has to be checked. GameInfoPanel, RemoveGamePanel and LoginFailRetry all make their text label before their buttons, so they are not exposed to this.

Tests should pin down several things. With no RHOMBUS_LANG, every label reads exactly as today. Every button built by MakeButton in the scenes and templates has a Caption child with the expected English word, and each tab has exactly one. Setting RHOMBUS_LANG to "de" before Register gives the German texts, a regional form like "es_MX" selects Spanish, and an unknown code gives English. The invite message keeps "{name}" in every language, so the script that substitutes the player's name works unchanged. Since the language is read in Register, tests that switch languages must call Register again after setting the variable.

@@ -2,6 +2,7 @@
 // objects, names, components, field values and button wiring that the scripts look up. Templates
 // (the scripts' prefabs) are built the same way and belong to no scene.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -11,12 +12,175 @@
 {
     public static class Scenes
     {
+        // The languages the scene texts come in, as the codes RHOMBUS_LANG takes. Each row of
+        // Texts holds one text per language in this order, English first.
+        private static readonly string[] Languages = { "en", "fr", "de", "es" };
+
+        // Every text the scenes show. Buttons are keyed by their own names, so MakeButton finds a
+        // button's caption from the name it is given; other labels have keys of their own.
+        private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
+        {
+            ["SignInFailed"] = new[]
+            {
+                "Signing in failed.",
+                "La connexion a échoué.",
+                "Anmeldung fehlgeschlagen.",
+                "Error al iniciar sesión.",
+            },
+            ["Retry"] = new[]
+            {
+                "Retry",
+                "Réessayer",
+                "Erneut versuchen",
+                "Reintentar",
+            },
+            ["Close"] = new[]
+            {
+                "Close",
+                "Fermer",
+                "Schließen",
+                "Cerrar",
+            },
+            ["Yes"] = new[]
+            {
+                "Yes",
+                "Oui",
+                "Ja",
+                "Sí",
+            },
+            ["No"] = new[]
+            {
+                "No",
+                "Non",
+                "Nein",
+                "No",
+            },
+            ["NoGames"] = new[]
+            {
+                "No games yet: start a new match from the menu.",
+                "Aucune partie pour l'instant : lancez-en une depuis le menu.",
+                "Noch keine Spiele: Starte ein neues Spiel über das Menü.",
+                "Aún no hay partidas: empieza una nueva desde el menú.",
+            },
+            ["Shape"] = new[]
+            {
+                "Shape",
+                "Forme",
+                "Form",
+                "Forma",
+            },
+            ["Imprint"] = new[]
+            {
+                "Imprint",
+                "Empreinte",
+                "Prägung",
+                "Impronta",
+            },
+            ["Emblem"] = new[]
+            {
+                "Emblem",
+                "Emblème",
+                "Emblem",
+                "Emblema",
+            },
+            ["Random"] = new[]
+            {
+                "Random",
+                "Aléatoire",
+                "Zufällig",
+                "Aleatorio",
+            },
+            ["NoEmblem"] = new[]
+            {
+                "No emblem",
+                "Sans emblème",
+                "Kein Emblem",
+                "Sin emblema",
+            },
+            ["Done"] = new[]
+            {
+                "Done",
+                "Terminé",
+                "Fertig",
+                "Hecho",
+            },
+            ["NewMatch"] = new[]
+            {
+                "New match",
+                "Nouvelle partie",
+                "Neues Spiel",
+                "Nueva partida",
+            },
+            ["Shield"] = new[]
+            {
+                "Shield",
+                "Bouclier",
+                "Schild",
+                "Escudo",
+            },
+            ["Inbox"] = new[]
+            {
+                "Inbox",
+                "Boîte de réception",
+                "Posteingang",
+                "Bandeja de entrada",
+            },
+            ["Info"] = new[]
+            {
+                "Info",
+                "Infos",
+                "Info",
+                "Info",
+            },
+            ["Remove"] = new[]
+            {
+                "Remove",
+                "Supprimer",
+                "Entfernen",
+                "Eliminar",
+            },
+            ["Invitation"] = new[]
+            {
+                "Invitation",
+                "Invitation",
+                "Einladung",
+                "Invitación",
+            },
+            ["Invite"] = new[]
+            {
+                "{name} invites you to a match.",
+                "{name} vous invite à une partie.",
+                "{name} lädt dich zu einem Spiel ein.",
+                "{name} te invita a una partida.",
+            },
+            ["Accept"] = new[]
+            {
+                "Accept",
+                "Accepter",
+                "Annehmen",
+                "Aceptar",
+            },
+            ["Decline"] = new[]
+            {
+                "Decline",
+                "Refuser",
+                "Ablehnen",
+                "Rechazar",
+            },
+        };
+
+        // The index into Languages chosen by Register; 0, English, until then.
+        private static int language;
+
         /// <summary>
         /// Registers the scenes by build index: 0 intro, 1 sign-in, 2 inbox, 3 loading, 4 shield
-        /// creator, 6 game board. No script names scene 5, so it is not built.
+        /// creator, 6 game board. No script names scene 5, so it is not built. The language of
+        /// the scenes' texts is read from RHOMBUS_LANG here, once, for every scene built later.
         /// </summary>
         public static void Register()
         {
+            CheckTexts();
+            language = SelectLanguage();
             Engine.RegisterScene(0, "Intro", BuildIntro);
             Engine.RegisterScene(1, "SignIn", BuildSignIn);
             Engine.RegisterScene(2, "Inbox", BuildInbox);
@@ -45,7 +209,7 @@
             Transform canvas = Canvas();
             Transform sceneController = AddSceneController(canvas).transform;
             GameObject retry = Make("LoginFailRetry", sceneController);
-            Label("Message", retry.transform, "Signing in failed.");
+            Label("Message", retry.transform, Localize("SignInFailed"));
             MakeButton("Retry", retry.transform, null);
             // The panel is hidden only after its children are made, so the message and Retry
             // button are hidden with it through the hierarchy and show again when the panel is
@@ -89,7 +253,7 @@
             inbox.removeGamePanel = remove.transform;
 
             GameObject noGames = Make("NoGamesPanel", canvas);
-            Label("Message", noGames.transform, "No games yet: start a new match from the menu.");
+            Label("Message", noGames.transform, Localize("NoGames"));
             noGames.SetActive(false);
             inbox.noGamesPanel = noGames.transform;
 
@@ -124,8 +288,8 @@
                 // i itself would leave every lambda seeing 3 after the loop, and each tab would
                 // then hide all three panels.
                 int shown = i;
-                // For example "ImprintPanel" becomes "Imprint", used as both the tab's name and
-                // its caption.
+                // For example "ImprintPanel" becomes "Imprint", the tab's name, under which
+                // MakeButton also looks up the tab's caption.
                 string name = panels[i].name.Replace("Panel", "");
                 // The lambda reads tabs only when clicked, after the loop has filled all three
                 // entries. Clicking tab 1 activates panels[1], hides panels[0] and panels[2], and
@@ -141,7 +305,6 @@
                             creator.SetInActiveColor(tabs[j]);
                     }
                 });
-                Label("Caption", tabs[i].transform, name);
             }
 
             MakeButton("Random", canvas, creator.RandomShield);
@@ -283,9 +446,10 @@
             GameObject panel = Make("InvitePanel", null);
             GameObject content = Make("Content", panel.transform);
             // Title is made first, so Picture becomes child 1 and Message child 2.
-            Label("Title", content.transform, "Invitation");
+            Label("Title", content.transform, Localize("Invitation"));
             Make("Picture", content.transform, typeof(RawImage));
-            Label("Message", content.transform, "{name} invites you to a match.");
+            // Every language keeps {name} in the message, as CheckTexts makes sure.
+            Label("Message", content.transform, Localize("Invite"));
             MakeButton("Accept", panel.transform, null);
             MakeButton("Decline", panel.transform, null);
             Engine.Template(panel);
@@ -350,10 +514,60 @@
         private static Button MakeButton(string name, Transform parent, UnityAction onClick)
         {
             Button button = Make(name, parent, typeof(Button), typeof(Image)).GetComponent<Button>();
+            // Every button carries its caption as a child label named Caption, looked up by the
+            // button's name in the chosen language. The caption sits inside the button, so the
+            // child indices of the button's parent do not change.
+            Label("Caption", button.transform, Localize(name));
             // A null action leaves the button with no listener.
             if (onClick != null)
                 button.onClick.AddListener(onClick);
             return button;
         }
+
+        /// <summary>
+        /// The language index RHOMBUS_LANG selects: a code from Languages such as "fr", with any
+        /// region after a dash or underscore ignored. Unset, empty or unknown values give English.
+        /// </summary>
+        private static int SelectLanguage()
+        {
+            string setting = Environment.GetEnvironmentVariable("RHOMBUS_LANG");
+            if (string.IsNullOrEmpty(setting))
+                return 0;
+            // "fr-FR", "fr_CA" and "FR" all select French.
+            string code = setting.Split('-', '_')[0].Trim().ToLowerInvariant();
+            int index = Array.IndexOf(Languages, code);
+            return index < 0 ? 0 : index;
+        }
+
+        private static string Localize(string key)
+        {
+            string[] texts;
+            // A key with no row, such as a button name the table does not list, is shown as it is.
+            if (!Texts.TryGetValue(key, out texts))
+                return key;
+            return texts[language];
+        }
+
+        /// <summary>
+        /// Makes sure every row of Texts has one text per language and that placeholders the
+        /// scripts fill in, such as {name}, survive in every translation.
+        /// </summary>
+        private static void CheckTexts()
+        {
+            foreach (KeyValuePair<string, string[]> row in Texts)
+            {
+                if (row.Value.Length != Languages.Length)
+                    throw new InvalidOperationException("Scene text " + row.Key + " has " + row.Value.Length
+                        + " translations for " + Languages.Length + " languages.");
+                if (!row.Value[0].Contains("{name}"))
+                    continue;
+                for (int i = 1; i < row.Value.Length; i++)
+                {
+                    if (!row.Value[i].Contains("{name}"))
+                        throw new InvalidOperationException("Scene text " + row.Key + " in " + Languages[i]
+                            + " lacks the {name} placeholder.");
+                }
+            }
+        }
     }
 }
